The backup panel tests count the prompts but rarely check what an answer does. When an overwrite is declined, only the number of prompts is asserted. Offline loading and deleting are never declined at all, and accepting an overwrite, or the offer to remove a backup whose file is gone, is never tried. A panel that ignored Cancel could overwrite or delete a user's backup and still pass. Please check both answers for each of these, looking at file, list and settings, with independent cases. Refused imports and private saves should also leave nothing in the list.

The test I start from, SaveListLoadAndDelete, walks one backup through its whole life: save, declined overwrite, load, delete, and finally a drag after the file has vanished. At each prompt it asserts how many dialogs appeared. That count shows that the panel asks, but it says little about whether the panel listens to the answer.

The overwrite step shows this best. The music volume is 25 when the backup is first saved, and it is still 25 when SaveAs runs again with Cancel. If the panel ignored the answer and wrote the file anyway, it would store the same 25. The later load sets the volume to 90, loads the backup and expects 25, and it gets 25 whether or not the overwrite was really declined.

So a bare file comparison at that point would not be enough either. The settings have to differ from the stored ones before the second save. I set the volume to 60 first, keep the bytes of the file, answer Cancel and compare. A panel that writes regardless now puts 60 where 25 was, and the bytes no longer match. A panel that respects Cancel leaves them alone.

The accepted overwrite is not tried at all today. After the declined one I save once more with OK, move the volume to 90 and load the backup. The expected value is 60. If the panel asked but then failed to write, the load would bring back 25 and the check would fail. I also expect the name to be listed exactly once after either answer, because a second row for the same file would be a plausible slip in the refresh.

Loading has the mirror gap. The present lines load the named backup only with OK. In the new case the volume is 90 and the stored value is 25. Cancel has to leave 90, and only then does OK produce 25. Running both answers against the same selected row means the second result also proves that the first prompt concerned a backup that could really be loaded.

Deleting is where an ignored answer would hurt a user most, and here too only OK is given today. With Cancel, the file must still exist and the row must still be listed once. OK then removes both. The old sequence saved under the same name again after the delete, without looking at the prompt count. I keep that step and assert 0 prompts, since a deleted name should be free again.

The drag of a backup with a missing file is answered only with Cancel, and nothing is checked afterwards. The comment there says the panel offers removal, so the two outcomes should be that the row stays after Cancel and disappears after OK. I cannot prove the OK branch from these lines, but it is what such an offer has to mean, and the check will tell if the panel does something else.

For that case I prefer a theory with two data rows over two drags in a row. The mouse handlers probably keep some state between the press and the moves, since two moves are expected to raise a single prompt. A fresh panel for each answer keeps that state from leaking from one answer into the next. It also lets the existing press and move sequence stay exactly as it is, with only the answer becoming a parameter.

I considered leaving everything in one long method and slipping the extra asserts between the steps. That would be shorter, but the steps lean on each other: a failed overwrite check would stop the run before loading, deleting or dragging were looked at. With more asserts that gets worse. Separate facts for saving, overwriting, loading and deleting, plus the theory for dragging, let each prompt report for itself.

Splitting means every case needs its own saved backup, so a small helper makes one. It builds the same random name as today, sets the volume to 25, asserts that a new name raises no prompt and returns the name. The volume is fixed instead of being a parameter, because every case can start from the same known value and change the settings afterwards. The delete call is long and is now needed twice, so it gets a helper that takes the answer.

Counting rows by name is a helper as well. It returns a number and not a yes or no, which is what lets the overwrite case tell one row from two. It also replaces the assertion that no row has the deleted name: a count of 0 says the same thing, so nothing is loosened there.

Two other places have the same weakness in a smaller form. The refused import checks that bad.xml did not reach the backup folder, but not that the grid stayed free of it, and nothing at all is checked for notes.txt beyond its prompt. The private save likewise looks only at the file. A row without a file behind it is precisely the state the drag prompt has to deal with, so I assert that none of these names is listed.

Files need a little care. The old method ended with its backup deleted, and the separate cases must not leave more behind when they pass. Saving, overwriting and loading delete their file at the end, the delete case removes the one it saved again, and the drag case takes its file away as part of the setup. A failing case can still leave a file, but the random suffix keeps it from colliding with a later run.

Answer keeps its signature and its behaviour, which matters because the RTA tests also call it and expect a count of 1 when they switch that mode on. All the new cases rest on that same count and add the consequences next to it. What they pin down is simple: Cancel changes neither file, row nor settings, and OK makes precisely the change the prompt asked about.

@@ -2,8 +2,10 @@
  * Tests the backup-management panel by hosting it in a shown form, binding it to a fresh
  * controller and event bus, and calling its private handlers and fields through the
  * SystemPanelTests reflection helpers. A handler may open modal prompts, so Answer answers them
- * from a polling timer and returns how many there were, and each step asserts that count. Saving,
- * listing, loading and deleting backups are covered, as are opening the backup folder through a
+ * from a polling timer and returns how many there were, and each step asserts that count. The
+ * overwrite, load, delete and removal prompts are answered with both Cancel and OK, and the file,
+ * the list or the settings are checked after each answer. Saving, listing, loading and deleting
+ * backups are covered, as are opening the backup folder through a
  * stubbed xdg-open, importing dropped files, factory presets per device model, and uploading a
  * loaded backup to a simulated device.
  */
@@ -102,30 +104,81 @@
             return Answer(answer, () => Click("btnSave"));
         }
 
-        [Fact]
-        public void SaveListLoadAndDelete()
+        private string Store()
         {
             // A random six-character suffix keeps the name apart from backups left by other runs.
             string name = "Test " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Every stored backup holds a music volume of 25, which the tests look for after a load.
+            controller.currEffectorModel.system.musicVolume.v = 25;
+            // A new name raises no prompt.
+            Assert.Equal(0, SaveAs(name));
+            return name;
+        }
+
+        private int Listed(string name)
+        {
+            // Counts the rows with this name: 1 means listed once, 0 means not listed.
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells[1].Value == name);
+        }
+
+        private int Delete(DialogResult answer)
+        {
+            // Delete lives in the context menu, whose items share tsmi_Click, so the menu item
+            // field is passed as sender.
+            return Answer(answer, () => SystemPanelTests.Invoke(panel, "tsmi_Click", SystemPanelTests.Field<object>(panel, "tsmiDelete"), EventArgs.Empty));
+        }
+
+        [Fact]
+        public void SavingListsTheBackupFirst()
+        {
+            string name = Store();
             string path = panel.GetCurrModeFileFullPath(name);
-            SystemModuleBase system = controller.currEffectorModel.system;
-            system.musicVolume.v = 25;
-            Assert.Equal(0, SaveAs(name));
             Assert.True(File.Exists(path));
             // Backslashes are turned into slashes so the check works for either path separator.
             Assert.EndsWith("Mode/VKx/" + name + ".xml", path.Replace('\\', '/'));
             // A new save is listed in the first row.
             Assert.Equal(name, grid.Rows[0].Cells[1].Value);
-            // Saving under a name that already exists raises one prompt. Cancel is the answer
-            // here.
-            Assert.Equal(1, SaveAs(name, DialogResult.Cancel));
             int rows = grid.Rows.Count;
             // A name made only of spaces raises no prompt and adds no row.
             Assert.Equal(0, SaveAs("   "));
             Assert.Equal(rows, grid.Rows.Count);
 
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void OverwritingABackupAsksFirst()
+        {
+            string name = Store();
+            string path = panel.GetCurrModeFileFullPath(name);
+            SystemModuleBase system = controller.currEffectorModel.system;
+            byte[] saved = File.ReadAllBytes(path);
+            // The settings now differ from the stored ones, so a write in spite of Cancel would
+            // change the file.
+            system.musicVolume.v = 60;
+            Assert.Equal(1, SaveAs(name, DialogResult.Cancel));
+            Assert.Equal(saved, File.ReadAllBytes(path));
+            Assert.Equal(1, Listed(name));
+            // OK replaces the stored settings and adds no second row.
+            Assert.Equal(1, SaveAs(name, DialogResult.OK));
+            Assert.Equal(1, Listed(name));
             system.musicVolume.v = 90;
             Select(name);
+            Assert.Equal(1, Answer(DialogResult.OK, () => Click("btnLoad")));
+            Assert.Equal(60, system.musicVolume.v);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void LoadingABackupAsksFirst()
+        {
+            string name = Store();
+            SystemModuleBase system = controller.currEffectorModel.system;
+            system.musicVolume.v = 90;
+            Select(name);
+            // Cancel keeps the current settings, OK replaces them with the stored ones.
+            Assert.Equal(1, Answer(DialogResult.Cancel, () => Click("btnLoad")));
+            Assert.Equal(90, system.musicVolume.v);
             Assert.Equal(1, Answer(DialogResult.OK, () => Click("btnLoad")));
             Assert.Equal(25, system.musicVolume.v);
             // Echo 1 is a factory preset in the same list. Loading it sets the music volume to 0.
@@ -134,19 +187,39 @@
             Assert.Equal(1, Answer(DialogResult.OK, () => Click("btnLoad")));
             Assert.Equal(0, system.musicVolume.v);
 
-            Select(name);
-            // Delete lives in the context menu, whose items share tsmi_Click, so the menu item
-            // field is passed as sender.
-            Assert.Equal(1, Answer(DialogResult.OK, () => SystemPanelTests.Invoke(panel, "tsmi_Click", SystemPanelTests.Field<object>(panel, "tsmiDelete"), EventArgs.Empty)));
+            File.Delete(panel.GetCurrModeFileFullPath(name));
+        }
+
+        [Fact]
+        public void DeletingABackupAsksFirst()
+        {
+            string name = Store();
+            string path = panel.GetCurrModeFileFullPath(name);
+            Select(name);
+            // Cancel keeps both the file and its row.
+            Assert.Equal(1, Delete(DialogResult.Cancel));
+            Assert.True(File.Exists(path));
+            Assert.Equal(1, Listed(name));
+            Select(name);
+            Assert.Equal(1, Delete(DialogResult.OK));
             Assert.False(File.Exists(path));
-            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == name);
-
-            // Dragging a backup whose file is gone offers its removal once.
-            SaveAs(name);
+            Assert.Equal(0, Listed(name));
+            // The name is free again, so saving under it raises no prompt.
+            Assert.Equal(0, SaveAs(name));
+            File.Delete(path);
+        }
+
+        // The second value is how often the backup is still listed after the answer.
+        [Theory]
+        [InlineData(DialogResult.Cancel, 1)]
+        [InlineData(DialogResult.OK, 0)]
+        public void DraggingABackupWithoutItsFileOffersItsRemovalOnce(DialogResult answer, int listed)
+        {
+            string name = Store();
             // The file is removed behind the panel's back, while its row stays listed.
-            File.Delete(path);
-            Select(name);
-            Assert.Equal(1, Answer(DialogResult.Cancel, () =>
+            File.Delete(panel.GetCurrModeFileFullPath(name));
+            Select(name);
+            Assert.Equal(1, Answer(answer, () =>
             {
                 // Presses on cell (1, 0), where the new save sits on top, then moves twice to (60,
                 // 60). The moves start a drag of the row.
@@ -157,6 +230,8 @@
                     SystemPanelTests.Invoke(panel, "dgvFile_CellMouseMove", grid, new DataGridViewCellMouseEventArgs(1, 0, 60, 60, new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0)));
                 }
             }));
+            // Only OK takes the row out of the list.
+            Assert.Equal(listed, Listed(name));
         }
 
         [Fact]
@@ -228,6 +303,9 @@
             Assert.Equal(1, Answer(DialogResult.OK, () => SystemPanelTests.Invoke(panel, "DropFile", text)));
             Assert.Equal(1, Answer(DialogResult.OK, () => SystemPanelTests.Invoke(panel, "DropFile", bad)));
             Assert.False(File.Exists(panel.GetCurrModeFileFullPath("bad")));
+            // Neither refused file shows up in the list.
+            Assert.Equal(0, Listed("notes"));
+            Assert.Equal(0, Listed("bad"));
             // A valid model is imported without a prompt, copied into the mode folder under its
             // own name and listed first.
             Assert.Equal(0, Answer(DialogResult.OK, () => SystemPanelTests.Invoke(panel, "DropFile", good)));
@@ -238,6 +316,7 @@
             controller.currEffectorModel.dataIsPrivate = true;
             Assert.Equal(1, SaveAs("Private"));
             Assert.False(File.Exists(panel.GetCurrModeFileFullPath("Private")));
+            Assert.Equal(0, Listed("Private"));
             Directory.Delete(dir, true);
         }
 
